Startup is supposed to prove that the user data directories can be written to, but it only tests two of the folders kept there: the instrument settings and the user spectral database. FCS settings, reference ROIs, FRET coefficients and the three calculation folders are first touched when somebody opens the matching feature, so a read-only or blocked folder surfaces in the middle of work. Startup should create and test all of these folders and refuse to continue if any is unusable, naming every affected folder in one message rather than just the first. Folder locations must not change.

InitUserPath runs the access checks for the user data area. Among them are one CheckWriteAccessRights call for GetUserSettingsPath and one for GetUserSpectralDatabasePath. Those are the only two subfolders of the user data folder that it probes. Six more getters follow the same pattern, taking GetUserDataPath, appending a fixed name, creating the folder if it is missing and returning it, yet the checks beside these two calls never mention them.

The cause is structural. Each getter holds its folder name as a private literal inside its own body, so no place knows the whole set. Somebody who adds a ninth folder writes a ninth copy of the same lines, and nothing reminds them that startup has a say as well. The check and the getters drift apart simply because they share no data.

The consequence lands on the user at a bad moment. The FRET correction page uses GetFRETSEUserDataPath as the initial directory of a file dialog, and the calculator modules take their storage directories from the three calculation getters. If one of those folders cannot be created, the getter throws right there. If it exists but is read-only, the getter returns happily and the failure waits until something is saved.

There is a second weakness in the two checks that do exist. CheckWriteAccessRights throws on the first failure, so when settings and spectral database are both locked, the user hears about settings only, repairs it, starts again and then hears about the other. With eight folders instead of two that would become really tedious, so widening the check calls for collecting the failures first.

My solution is to describe each subfolder once, as a small private UserDataFolder holding its relative path and the description used in the message, and to put all eight into one array. The getters return GetOrCreatePath of their entry, and a new CheckUserDataFolders walks the array. The obvious alternative is six more CheckWriteAccessRights lines in InitUserPath. That closes the gap today but keeps the cause, and it still stops at the first bad folder.

I also consider storing finished absolute paths in the table, and reject it. The user data folder can be switched while the program lives, since SetUserDataPath and InitUserPath exist for that, and the calculation getters carry the remark that they are non-cached. So an entry keeps only the relative part, and GetPath asks GetUserDataPath on every call. That keeps the remark true and means a switched folder is honoured at once.

Take a user data folder of E:\data in which Reference ROIs exists but is read-only, everything else being fine. Under the present lines the two probes succeed and these checks pass; later GetUserRefereceROIPath returns E:\data\Reference ROIs as if all were well, and the first save there fails. Under the new lines CheckUserDataFolders throws during startup, with the localized no-permission text wrapped around "User Reference ROIs" and ending in E:\data\Reference ROIs.

Now take the same folder with both Instrument Parameter Settings and SpectralDatabase read-only. Today the exception carries one message, the one for "User Settings Path", and the spectral database is never reached. With the new loop both probes run, and the exception carries two messages separated by a line break, settings first and spectral database second. If only the settings folder is locked, the text is exactly the one produced now, because a single message is passed on unaltered.

A folder that cannot be created needs separate thought. Suppose a plain file called FRET_Coefficients sits where the folder belongs. Directory.Exists is false, CreateDirectory throws, and the raw system text says little to a user. In the check I therefore trace that exception through DebugTracer, as the rest of the class does, and let the write probe run anyway. It cannot create its file under that path, so the folder ends up in the message with the same wording as the others. For settings and spectral database this replaces the system exception that a failed creation raises during startup today. The getters themselves still throw the system exception when called directly.

The position of the combined check matters slightly. I put it where the settings check stands, before GetAlrinorSpectralDatabasePath gets its turn. The spectral database probe thus moves ahead of that call, so if both were to fail, the user folder is now the one reported. Placing the loop at the later position would instead let a failure of that call hide a settings failure that is reported today, which seems the worse trade. PostMessage_ChangeUserPath is still fired only after all checks are through.

Two effects are visible outside. All eight folders now exist after a successful start, including ones for features the user never opens; they are empty directories, and the getters would create them on first use anyway. More important, an installation with, say, a read-only calculations folder starts today and will be refused afterwards. That is the purpose of the change, and it matches how the settings folder is already treated, but it is a stricter rule and should be stated openly. The code that calls InitUserPath probably shows the exception text to the user, and it has to be checked that it copes with several lines.

What callers receive from the getters stays as it is. The relative paths go into the table character for character, including the nested Calculations entries, whose parent CreateDirectory makes along the way, and spellings such as Calculations_EphysFluorescense, because saved user files live under those names. The two existing descriptions are kept as well; the six new ones are plain English text like them, since descriptions are not taken from the resources at present.

The static fields need some care with order. C# runs static initialisers in textual order, so the array has to come after the eight entries it lists, otherwise it would be filled with nulls and the check would fail on every entry. I note that beside the array. The entries only store strings, so building them touches neither the disk nor the user data folder. The extra cost at startup is six more small probe files, which may be felt a little on a slow network share or stick but is not a reason to skip them.

A test should point SetUserDataPath at a temporary folder and pin down that each of the eight getters returns the same path as before and creates the folder, and that calling SetUserDataPath again moves all of them. For the check itself, a plain file placed where one subfolder belongs gives a failure that does not depend on account rights: the exception text must name that folder, and with two such files it must name both, in table order. With nothing in the way, the check must pass and leave no probe file behind in any folder.

@@ -51,6 +51,87 @@
     private static string m_UserDataPath = null;
     private static string m_UserName = null;
 
+    /// <summary>
+    /// Describes one fixed subfolder of the user data folder. Only the relative part is stored,
+    /// because the user data folder itself can change while the program is running.
+    /// </summary>
+    private class UserDataFolder
+    {
+      /// <summary>
+      /// Includes the leading backslash, so it is appended directly to the user data path.
+      /// </summary>
+      private readonly string m_sRelativePath;
+      private readonly string m_sDescription;
+
+      public UserDataFolder(string RelativePath, string Description)
+      {
+        m_sRelativePath = RelativePath;
+        m_sDescription = Description;
+      }
+
+      /// <summary>
+      /// Names the folder in the message shown if it is not writable.
+      /// </summary>
+      public string Description
+      {
+        get { return m_sDescription; }
+      }
+
+      /// <summary>
+      /// Returns the absolute path below the current user data folder without creating it.
+      /// </summary>
+      public string GetPath()
+      {
+        return GetUserDataPath() + m_sRelativePath;
+      }
+
+      /// <summary>
+      /// Returns the absolute path and creates the folder if it does not exist.
+      /// </summary>
+      public string GetOrCreatePath()
+      {
+        string sPath = GetPath();
+        if (!Directory.Exists(sPath))
+        {
+          Directory.CreateDirectory(sPath);
+        }
+        return sPath;
+      }
+    }
+
+    private static readonly UserDataFolder m_SettingsFolder =
+      new UserDataFolder(@"\Instrument Parameter Settings", "User Settings Path");
+    private static readonly UserDataFolder m_SpectralDatabaseFolder =
+      new UserDataFolder(@"\SpectralDatabase", "User Spectral Database");
+    private static readonly UserDataFolder m_SettingsFCSFolder =
+      new UserDataFolder(@"\Instrument Parameter Settings FCS", "User FCS Settings");
+    private static readonly UserDataFolder m_ReferenceROIFolder =
+      new UserDataFolder(@"\Reference ROIs", "User Reference ROIs");
+    private static readonly UserDataFolder m_FRETSEFolder =
+      new UserDataFolder(@"\FRET_Coefficients", "User FRET Coefficients");
+    private static readonly UserDataFolder m_ROIChannelFolder =
+      new UserDataFolder(@"\Calculations\Calculations_ROIChannel", "User ROI Channel Calculations");
+    private static readonly UserDataFolder m_GrynkiewizFolder =
+      new UserDataFolder(@"\Calculations\Calculations_Grynkiewiz", "User Grynkiewiz Calculations");
+    private static readonly UserDataFolder m_FluorescenseFolder =
+      new UserDataFolder(@"\Calculations\Calculations_EphysFluorescense", "User Fluorescense Calculations");
+
+    /// <summary>
+    /// All subfolders that InitUserPath creates and checks, in the order in which they are reported.
+    /// Must stay below the entries it lists: static fields are initialized in textual order.
+    /// </summary>
+    private static readonly UserDataFolder[] m_UserDataFolders = new UserDataFolder[]
+    {
+      m_SettingsFolder,
+      m_SpectralDatabaseFolder,
+      m_SettingsFCSFolder,
+      m_ReferenceROIFolder,
+      m_FRETSEFolder,
+      m_ROIChannelFolder,
+      m_GrynkiewizFolder,
+      m_FluorescenseFolder
+    };
+
     public static string GetExePath()
     {
       // The application base is the folder of the executable (not of the runtime host, as the
@@ -182,6 +263,48 @@
           + PathDesc + " " + ResObj.Instance.GetString("ID_AppEnvironment_Msg_NoPermission2") + " " + Path;
 
         throw new Exception(msg);
+      }
+    }
+
+    /// <summary>
+    /// Creates all user data subfolders and checks their write access. Every folder is tried before
+    /// anything is thrown, so the one exception names all unusable folders, one message per line.
+    /// </summary>
+    private static void CheckUserDataFolders()
+    {
+      string sMessages = "";
+      foreach (UserDataFolder folder in m_UserDataFolders)
+      {
+        try
+        {
+          folder.GetOrCreatePath();
+        }
+        catch (Exception exc)
+        {
+          // Only the cause is traced here: the probe below fails for a missing folder too and
+          // supplies the localized message.
+          DebugTracer dt = new DebugTracer();
+          dt.Write(exc);
+          dt.Trace();
+        }
+
+        try
+        {
+          CheckWriteAccessRights(folder.Description, folder.GetPath());
+        }
+        catch (Exception exc)
+        {
+          if (sMessages.Length > 0)
+          {
+            sMessages += Environment.NewLine;
+          }
+          sMessages += exc.Message;
+        }
+      }
+
+      if (sMessages.Length > 0)
+      {
+        throw new Exception(sMessages);
       }
     }
 
@@ -568,15 +691,14 @@
       //Init der Help-Datei
       GetHelpDataPath();
 
-      CheckWriteAccessRights("User Settings Path", GetUserSettingsPath());
+      // Covers every subfolder of the user data folder, not only the settings.
+      CheckUserDataFolders();
 
       if (!LicenseHelper.IsFreeVersion)
       {
         // nur beim starten Verzeichnisstruktur anlegen
         GetAlrinorSpectralDatabasePath();
       }
-
-      CheckWriteAccessRights("User Spectral Database", GetUserSpectralDatabasePath());
 
       //Feuern der ChangeUserPath-Message
       PostMessage_ChangeUserPath msg = new PostMessage_ChangeUserPath();
@@ -775,24 +897,12 @@
     /// <returns>folder path to user settings.</returns>
     public static string GetUserSettingsPath()
     {
-      string sPath = GetUserDataPath() + @"\Instrument Parameter Settings";
-      if (!Directory.Exists(sPath))
-      {
-        Directory.CreateDirectory(sPath);
-      }
-      
-      return sPath;
+      return m_SettingsFolder.GetOrCreatePath();
     }
 
     public static string GetUserSettingsPathFCS()
     {
-      string sPath = GetUserDataPath() + @"\Instrument Parameter Settings FCS";
-      if (!Directory.Exists(sPath))
-      {
-        Directory.CreateDirectory(sPath);
-      }
-
-      return sPath;
+      return m_SettingsFCSFolder.GetOrCreatePath();
     }
 
     /// <summary>
@@ -801,13 +911,7 @@
     /// <returns></returns>
     public static string GetUserRefereceROIPath()
     {
-      string sPath = GetUserDataPath() + @"\Reference ROIs";
-      if (!Directory.Exists(sPath))
-      {
-        Directory.CreateDirectory(sPath);
-      }
-
-      return sPath;
+      return m_ReferenceROIFolder.GetOrCreatePath();
     }
 
 
@@ -949,63 +1053,31 @@
 
     public static string GetUserSpectralDatabasePath()
     {
-      string sPath = GetUserDataPath() + @"\SpectralDatabase";
-
-      if (!Directory.Exists(sPath))
-      {
-        Directory.CreateDirectory(sPath);
-      }
-      
-      return sPath;
+      return m_SpectralDatabaseFolder.GetOrCreatePath();
     }
 
     public static string GetFRETSEUserDataPath()
     {
-        string sPath = GetUserDataPath() + @"\FRET_Coefficients";
-
-        if (!Directory.Exists(sPath))
-        {
-            Directory.CreateDirectory(sPath);
-        }
-
-        return sPath;
+        return m_FRETSEFolder.GetOrCreatePath();
     }
 
 
     // non-cached, see UserPath
     public static string GetROIChannelCalculatorPath()
     {
-      string sPath = GetUserDataPath() + @"\Calculations\Calculations_ROIChannel";
-      if (!Directory.Exists(sPath))
-      {
-        Directory.CreateDirectory(sPath);
-      }
-
-      return sPath;
+      return m_ROIChannelFolder.GetOrCreatePath();
     }
 
     // non-cached, see UserPath
     public static string GetGrynkiewizCalculationsPath()
     {
-      string sPath = GetUserDataPath() + @"\Calculations\Calculations_Grynkiewiz";
-      if (!Directory.Exists(sPath))
-      {
-        Directory.CreateDirectory(sPath);
-      }
-
-      return sPath;
+      return m_GrynkiewizFolder.GetOrCreatePath();
     }
 
     // non-cached, see UserPath
     public static string GetFluorescenseCalculationsPath()
     {
-      string sPath = GetUserDataPath() + @"\Calculations\Calculations_EphysFluorescense";
-      if (!Directory.Exists(sPath))
-      {
-        Directory.CreateDirectory(sPath);
-      }
-
-      return sPath;
+      return m_FluorescenseFolder.GetOrCreatePath();
     }
 
     /// <summary>
